A third-party document carries its product lines, but nothing gives the sums a consumer needs to reconcile it: how much KathariAxia, AxiaFpa and SinolikiAxiaMeFpa falls under each Fpa value. Every consumer has to group and add the lines itself, and cope separately with a missing line list. Please make that breakdown available both for a single document and for a whole response covering all its entries, with a line count per Fpa value and a predictable order. Missing lists should count as empty. The data exchanged with third parties must keep its present shape.

Today these classes only hold values. A ParastatikaThirdParties object has a Proionta list, each line in it has Fpa, KathariAxia, AxiaFpa and SinolikiAxiaMeFpa, and the response has an Entries list of documents. The header comment says there is no logic at all. Anyone who wants the amounts per Fpa value has to write the grouping outside, and nothing here guarantees that two such places would agree.

The lists also make that outside code slightly fragile. Proionta starts as an empty list, but its setter is public and its own comment admits that something may assign null. Entries has no initialiser and is null until somebody fills it. So a correct summary over a response has to handle absence at two levels, and that is easy to forget when the loop is written by hand each time.

I want one grouping routine and two thin ways into it. The routine belongs with the type that represents one row of the breakdown, which I call SynoloFpaThirdParty, as a static ApoProionta that takes any sequence of product lines. The document passes its Proionta, and the response passes the lines of all its entries. Both expose this as AnalysiAnaFpa, so the same question has the same name at either level. The repository methods hand back an IList of ParastatikaThirdParties rather than the response wrapper, so the document-level method matters on its own.

The more obvious shape would be a get-only property, since everything else in these classes is a property. I reject that because common serialisers write out readable properties, and these objects very probably end up as JSON or something like it. A new property would then appear in every payload without anyone choosing it. Methods are not picked up that way, so the exchanged data keeps its shape. Storing the sums in settable properties would be worse still, because they could go stale when a line is changed or added afterwards. Computing on each call costs a few passes over lines already in memory.

I add up the stored amounts and do not recompute them from Fpa. Multiplying KathariAxia by Fpa would need a rounding rule, and the lines already carry AxiaFpa and SinolikiAxiaMeFpa as given by whoever filled them. If I recomputed, a breakdown could differ by a cent from the lines it claims to summarise. For the same reason I do not check that the three sums agree with each other: a mismatch in the lines stays visible in the totals and is not quietly corrected.

Take a document with three lines. Two have Fpa 24, with KathariAxia 100 and 50, AxiaFpa 24 and 12, and SinolikiAxiaMeFpa 124 and 62. The third has Fpa 13, with 10, 1.3 and 11.3. At present the object offers just those three lines. With the new method the result is two rows: first Fpa 13 with one line and 10, 1.3 and 11.3, then Fpa 24 with two lines and 150, 36 and 186. The rows are sorted by ascending Fpa, so the result does not depend on the order in which the lines were loaded.

For a response, suppose one entry holds the two Fpa 24 lines and a second entry has had Proionta set to null. A plain nested loop over the present properties throws on the second entry. AnalysiAnaFpa on the response treats that entry as having no lines and returns the single row with 150, 36 and 186. If Entries itself is null, the result is an empty list and never null. A document with no lines gives the same empty list.

A few edges follow from the types. Decimal equality ignores trailing zeros, so 24 and 24.00 fall in one group, which is what I want. A line whose Fpa was never set reads 0 and lands in the 0 row together with genuine zero lines; the property is not nullable, so the two cannot be told apart here. Negative amounts are added with their sign. Whether a response can mix documents whose amounts ought to be subtracted, yet arrive as positive numbers, still has to be checked before someone relies on the response-level figures for that. I also leave Krathseis out, because it sits on the document and not on any line, so there is no Fpa value to assign it to.

The header comment becomes false once there is logic here, so it has to say what the logic is and why it takes the form of methods. The Fpa property on the line deserves a short remark too, since its value now acts as the grouping key. System.Linq has to be imported for the grouping. No existing property changes its name, type or default, so code that fills or reads these objects today is unaffected.

Tests should pin down the three-line example with its row order and counts, the merging of 24 with 24.00, and the empty result for a null Proionta and a null Entries. One more should cover a response whose entries share an Fpa value, to show that the rows merge across documents. It is also worth serialising a filled document and confirming that no breakdown appears in the output, since that is the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Plain transport classes with no mapping attributes or logic. ParastatikaThirdParties adds dates,
+ * Transport classes with no mapping attributes. The only logic is the breakdown of product lines
+ * per Fpa value, offered through methods and not properties so that the serialised shape of the
+ * DTOs does not change. ParastatikaThirdParties adds dates,
  * remarks, a Krathseis amount and a Proionta list of line DTOs to the base DTO.
  * ParastatikaThirdPartiesResponse wraps a list of those DTOs in the shared HTTP Response type.
  * SysxetisiParastatikouProiontonThirdParty repeats many field names of the ProionParastatikou
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     
 
@@ -42,6 +45,14 @@
         /// </summary>
         public IList<SysxetisiParastatikouProiontonThirdParty> Proionta { get; set; } =
             new List<SysxetisiParastatikouProiontonThirdParty>();
+
+        /// <summary>
+        /// Sums the lines of this document per Fpa value. A null Proionta gives an empty list.
+        /// </summary>
+        public IList<SynoloFpaThirdParty> AnalysiAnaFpa()
+        {
+            return SynoloFpaThirdParty.ApoProionta(Proionta);
+        }
     }
 
     public class ParastatikaThirdPartiesResponse: FenraRo.Core.Models.Http.Response
@@ -50,6 +61,16 @@
         /// Entries has no initialiser, so it is null until a caller assigns it.
         /// </summary>
         public IList<ParastatikaThirdParties> Entries {get;set;}
+
+        /// <summary>
+        /// Sums the lines of all entries per Fpa value. Null Entries, or an entry with null
+        /// Proionta, count as having no lines.
+        /// </summary>
+        public IList<SynoloFpaThirdParty> AnalysiAnaFpa()
+        {
+            return SynoloFpaThirdParty.ApoProionta(
+                Entries?.SelectMany(e => e.Proionta ?? Enumerable.Empty<SysxetisiParastatikouProiontonThirdParty>()));
+        }
     }
 
     /// <summary>
@@ -81,11 +102,48 @@
         public decimal? EkptosiPoso { get; set; }
         public decimal KathariAxia { get; set; }
         public decimal SinolikiAxiaMeFpa { get; set; }
+
+        /// <summary>
+        /// Lines with an equal value here are summed together by AnalysiAnaFpa.
+        /// </summary>
         public decimal Fpa { get; set; }
+
         public string Perigrafi { get; set; }
         public decimal AxiaFpa { get; set; }
         public string Kodikos { get; set; }   
         public int? EadId { get; set; }
         public string KA { get; set; }
     }
+
+    /// <summary>
+    /// One row of the breakdown: the summed amounts of all lines that share an Fpa value.
+    /// </summary>
+    public class SynoloFpaThirdParty
+    {
+        public decimal Fpa { get; set; }
+        public int PlithosProionton { get; set; }
+        public decimal KathariAxia { get; set; }
+        public decimal AxiaFpa { get; set; }
+        public decimal SinolikiAxiaMeFpa { get; set; }
+
+        /// <summary>
+        /// Groups the lines by Fpa, in ascending order. The stored amounts are added as they are,
+        /// nothing is recalculated or rounded.
+        /// </summary>
+        public static IList<SynoloFpaThirdParty> ApoProionta(IEnumerable<SysxetisiParastatikouProiontonThirdParty> proionta)
+        {
+            return (proionta ?? Enumerable.Empty<SysxetisiParastatikouProiontonThirdParty>())
+                .GroupBy(p => p.Fpa)
+                .OrderBy(g => g.Key)
+                .Select(g => new SynoloFpaThirdParty
+                {
+                    Fpa = g.Key,
+                    PlithosProionton = g.Count(),
+                    KathariAxia = g.Sum(p => p.KathariAxia),
+                    AxiaFpa = g.Sum(p => p.AxiaFpa),
+                    SinolikiAxiaMeFpa = g.Sum(p => p.SinolikiAxiaMeFpa)
+                })
+                .ToList();
+        }
+    }
 }
